Text in the timer, the score board and the score summary is sized only from the height of its label, so a long string on a narrow display runs past its background. In the summary the rows are even laid out beyond the panel's right edge, where the text is cut off. Text that is too wide should be drawn smaller so that it fits, but never so small that it becomes unreadable. The four summary rows should keep one common size and end inside the panel. Text that already fits should keep its present size.

All three text overlays pick their font size the same way: the timer and the score board take 0.8 of the label height, the summary takes 0.4 of the row height, and the result goes straight to GUI.Label. Nothing asks how wide the string is at that size. The height says nothing about the length of the text, so whether a score fits its board is a matter of luck with the display shape and the number of characters.

The summary has a second cause on top of that. Its label rect starts at 0.2 of the panel width but is a full panel width wide, so it ends at 1.2 panel widths. The rows are drawn inside a GUI group, which clips at the panel, so anything in that last fifth is lost. The strings there are also the longest ones: the module manager passes a game title, a separator with tabs and a saved value in a single row.

Take a portrait panel 600 wide and 1000 high. A row is 150 high, so the font is 60, and the label runs from x 120 to x 720. Suppose a row measures 960 at that size with no padding and is left aligned. Today it is drawn at 60 and would end at 1080, far outside the panel, so the value at the end of the row disappears. With a label of 0.8 panel widths there are 480 pixels available, and 60 × 480 / 960 gives a font of 30, which ends at the panel edge.

The timer case is simpler. A label 50 high gets a 40 point font now, whatever the string is. If the label is 90 wide and the string measures 120, it overflows by 30 pixels. Scaling by 90 / 120 brings the font to 30. If the string measures 70 instead, the check for text that fits passes and the font remains 40, so short timer values look exactly as they do at present.

I want one private helper, FitTextToWidth, which takes the copied style with its preferred size already set and only ever lowers it. Leaving the height rule in each method keeps the different factors where they are. Turning on word wrap is the other obvious route, but the timer and score board labels are one line high, so a wrapped second line would fall outside the label. Widening the backgrounds would disturb the layout of every game that draws them.

The helper accepts several strings because of the summary. Fitting each row separately would give four different sizes in one table, which looks broken. Working through the rows with the same style means a later row is measured at the size an earlier one has already forced, and the size can only go down. After the last row the style holds a size that suits all four, apart from the lower limit. The timer and the board simply pass one string.

For the reduction I prefer a proportional jump to stepping down from the top. Measuring at every size between 60 and 30 on each GUI event would make a dynamic font prepare many sizes it never draws. Text width grows roughly in line with font size, so one division lands close to the answer. Glyph rounding and tab stops can leave it slightly too wide, so a short step-down loop follows and normally has little to do. CalcSize includes the style's padding, which does not scale, so I subtract it from both the measured and the available width.

There has to be a lower limit. A very long string on a tiny label could otherwise reach size 0, which Unity treats as a request for the font's default size and would make the text larger again. I stop at 8 points: a row that would need 6 is drawn at 8 and may still run over, which I accept as better than illegible text. If the height rule already gives less than 8, that smaller size is its own limit, so the helper never enlarges anything. Empty text measures no wider than the available width, which is clamped at zero, and therefore never reaches the division.

Narrowing the summary label to 0.8 matters even with the font fitted, because the width I measure against should be the width that is really inside the panel. For left-aligned text the start of each row does not move. The Text style is probably left aligned, given that a separate TextRight exists, but this has to be checked in the skin: centred rows would shift left by a tenth of the panel. I would also check that neither style sets a fixed width, since CalcSize would then report the same width at every size and the font would drop to the limit.

No public signature changes, so the controllers go on passing their formatted times and points as before. A test, run inside OnGUI, should pin that a string which fits leaves the size untouched, that a wide one measures no more than the label afterwards, that one long row among four lowers the shared size, and that an extreme string stops at 8. It should also cover an empty string and a starting size below 8, both of which must come back unchanged.

@@ -23,6 +23,11 @@
     /// Stays null until Start runs, which is why every draw method checks it before drawing.
     /// </summary>
     static GUISkin gamesSkin;
+
+    /// <summary>
+    /// Text that is too wide for its label is not shrunk below this size, so it stays readable.
+    /// </summary>
+    const int minimumFontSize = 8;
 
     public static Rect DisplayRect {
 	    get { return displayRect; }
@@ -75,9 +80,11 @@
 			// style untouched.
 			GUIStyle textStyle = new GUIStyle(gamesSkin.FindStyle("TextRight"));
 			
-			// Font size follows the label height; for example, a label 50 pixels high gets a
-			// (int)(50 × 0.8) = 40 point font.
+			// The preferred font size follows the label height; for example, a label 50 pixels
+			// high gets a (int)(50 × 0.8) = 40 point font. It is lowered only when the text would
+			// be wider than the label.
 			textStyle.fontSize = (int)(labelRect.height * 0.8f);
+			FitTextToWidth(textStyle, labelRect.width, timeString);
 			GUI.Label(labelRect, timeString, textStyle); 
 		}
     }
@@ -121,6 +128,7 @@
 
 			GUIStyle textStyle = new GUIStyle(gamesSkin.FindStyle("Text"));
 			textStyle.fontSize = (int)(labelRect.height * 0.8f);
+			FitTextToWidth(textStyle, labelRect.width, textToDisplay);
 			GUI.Label(labelRect, textToDisplay, textStyle);
 	    }
     }
@@ -193,6 +201,41 @@
 		}
 		return 0;
 			
+    }
+    
+    /// <summary>
+    /// Lowers the font size of textStyle until every given text fits into maxWidth on one line.
+    /// The size is never raised, and it is not lowered past minimumFontSize. This changes the
+    /// style, so pass a copy and not one of the skin's shared styles.
+    /// </summary>
+    private static void FitTextToWidth(GUIStyle textStyle, float maxWidth, params string[] texts)
+    {
+    	// A size that starts out below the minimum is kept as it is.
+    	int smallestSize = Mathf.Min(textStyle.fontSize, minimumFontSize);
+
+    	// CalcSize includes the padding, which does not scale with the font.
+    	float padding = textStyle.padding.horizontal;
+    	float availableWidth = Mathf.Max(0.0f, maxWidth - padding);
+
+    	foreach(string text in texts)
+    	{
+    		GUIContent content = new GUIContent(text);
+    		float textWidth = textStyle.CalcSize(content).x - padding;
+    		if(textWidth <= availableWidth)
+    		{
+    			continue;
+    		}
+
+    		// For example, text 120 wide at size 40 with 90 available gets size 30.
+    		int scaledSize = (int)(textStyle.fontSize * availableWidth / textWidth);
+    		textStyle.fontSize = Mathf.Max(scaledSize, smallestSize);
+
+    		// Glyph rounding and tab stops can leave the text slightly too wide.
+    		while(textStyle.fontSize > smallestSize && textStyle.CalcSize(content).x - padding > availableWidth)
+    		{
+    			textStyle.fontSize--;
+    		}
+    	}
     }
     
     public static Rect CalculateTransitionRect(float t)
@@ -224,10 +267,13 @@
 		    inRect.y = 0;
 		    GUI.DrawTexture(inRect, gamesSkin.FindStyle("Blue").normal.background);
 
-		    Rect labelRect = new Rect( inRect.width * 0.2f, inRect.height * 0.2f, inRect.width, inRect.height * 0.15f);
+		    // The rows start at 0.2 of the panel width and end at its right edge.
+		    Rect labelRect = new Rect( inRect.width * 0.2f, inRect.height * 0.2f, inRect.width * 0.8f, inRect.height * 0.15f);
 		    
 		    GUIStyle textStyle = new GUIStyle(gamesSkin.FindStyle("Text"));
 		    textStyle.fontSize = (int)(labelRect.height * 0.4f);
+		    // All rows are fitted together, so the widest one sets the size for the whole block.
+		    FitTextToWidth(textStyle, labelRect.width, basketBallString, pirateString, targetRangeString, moleString);
 		    // The four rows, each one label height tall, start two row heights above the centre,
 		    // so the block is centred vertically. For example, panel height 400 gives rows 60 high
 		    // at 80, 140, 200 and 260, spanning 80 to 320 around the centre at 200.
